The Input property of GetReferencedAssemblyFileInfoCommand is spelled out by hand over a separate private field, although neither accessor does anything beyond storing and returning the value. The fact that it starts out null is documented far away, at the field. Simplify this so the storage and its description sit in one place, with no change for callers.

The setter of Input assigns value to _Input and the getter returns _Input. Nothing else happens in either one: no check, no conversion, no notification. The field is declared at the bottom of the class with its type written out in full a second time and an explicit null initialiser. A reader who wants to know what an unassigned Input yields has to go from the property to the end of the class, only to find the default a reference field has anyway.

An auto-implemented property says the same thing with less. The compiler supplies the storage, the long type name stands once, and the remark about the null start moves next to the remarks about the missing null guard and the shared reference. I could keep the field and merely shorten its type name, but that leaves two members describing one value. Adding a guard or a copy in the setter would give the accessors a reason to exist, yet it would change what reaches the service, and that is not wanted here.

Behaviour stays put. If a caller assigns a ReferencedAssemblyFileInputInfo called info, reading Input gives back that same info reference under the present accessors and under the automatic ones, so changes made to info afterwards still show in the call. If nothing is assigned, Input reads null in both cases, and GetReferencedAssemblyFileInfo(Input) receives null. The call already goes through the property and not the field, so it needs no adjustment.

The property keeps its name, its type and both public accessors, so the static GetReferencedAssemblyFileInfo method in Manufacturing.cs, which constructs this command, still compiles. Only code reaching for the private _Input by reflection could notice, which is improbable but worth a quick search. A test should pin down that a fresh command has a null Input and that an assigned instance comes back as the same reference.

@@ -24,18 +24,12 @@
         /// </summary>
         public Teamcenter.Services.Internal.Loose.Manufacturing._2020_12.DataManagement.ReferencedAssemblyFileInputInfo Input
         {
-            // This is a single structure, not a list, and it has no null guard. A null Input is
-            // passed as null to the service.
-            set
-            {
-                this._Input = value;
-            }
+            // This is a single structure, not a list, and it has no null guard. It starts null, so
+            // the command sends null to the service unless Input is assigned first.
+            set;
             // This returns the stored structure itself, so changes made to it after it is set
             // still affect the call.
-            get
-            {
-                return this._Input;
-            }
+            get;
         }
         
         /// <summary>
@@ -60,9 +54,5 @@
                                 e.Result = service.GetReferencedAssemblyFileInfo(Input);				
                 ((BackgroundWorker)this).ReportProgress(100, "GetReferencedAssemblyFileInfo Finished");				
         }
-        /// <summary>
-        /// The field starts null, so the command sends null unless Input is assigned first.
-        /// </summary>
-        private Teamcenter.Services.Internal.Loose.Manufacturing._2020_12.DataManagement.ReferencedAssemblyFileInputInfo _Input = null;
     }
 }
